Turning "start on boot" on or off wipes every other stored app setting, because that save replaces the settings file with a single entry. Two settings saves on different threads can also overwrite each other or collide on the file. A settings file that is no longer well-formed makes any save throw on its background thread instead of being repaired. A single setting should be changeable while all the others are kept, and existing settings should be readable back in the form they were saved. Full-replacement saves should keep working as they do today.

Today the settings side of this class has one write path. saveAppSet takes a dictionary, loads the existing file only to empty it with RemoveAll, and writes a props root holding exactly the entries it was given. Its summary says so: keys left out are dropped. saveAutoRun builds a one-entry dictionary with startOnBoot and hands it to saveAppSet, and its own summary admits that startOnBoot then becomes the only stored setting. So toggling the checkbox in the settings form, which goes through threadSaveAutoRun, destroys whatever else the file held.

Suppose the file holds a props root with startOnBoot set to false and one other element, call it x, holding some value. Calling saveAutoRun(true) today registers the app with the OS and then writes a file whose props root has a single child, startOnBoot with text true; x is gone. What I want is a file where startOnBoot is true and x is still there with its old markup.

The obvious fix the code itself suggests is to change saveAppSet to merge rather than replace. I don't want that. saveAppSet is public, its documented contract is full replacement, and threadSaveAppSet forwards to it; a caller that passes the complete set on purpose, probably to drop a key, would silently get different results. Instead I keep saveAppSet as the replacing writer and add an update path next to it: read what the file holds, overlay the given changes, and write the result through saveAppSet. saveAutoRun then uses the update path, which is the only caller-visible difference, and it is exactly what is being asked for.

Reading needs its own method, since nothing in this class reads the settings file back yet. The important detail is the value form. saveAppSet sets prop.InnerXml from the value, so the stored text is markup, not plain text. If the reader took InnerText, a value that contained an element or an escaped ampersand would come back in a different shape, and saving it again would either change it or throw in InnerXml. So the reader takes InnerXml of each child element, which is what saveAppSet will accept on the way back in. Element names become keys, non-element children such as comments or whitespace are skipped, and if a name occurs twice the later one wins by assigning through the indexer rather than Add, so a hand-edited file cannot make the read throw on a duplicate key.

The reader must never fail on a bad file. A missing file gives an empty dictionary; a file that does not parse gives an empty dictionary, matching the try/catch on XmlException that saveSites already uses; a file whose document element is missing or is not named props also gives an empty dictionary, because whatever is in it is not a settings file this class wrote.

That exposes a second weakness in saveAppSet itself. When the file exists it calls xml.Load(file) with no guard, only to throw the content away with RemoveAll afterwards. If the file is malformed, Load throws XmlException, and since saveAppSet normally runs on a thread started by threadSaveAppSet or threadSaveAutoRun, that is an unhandled exception on a background thread, which under the default runtime policy ends the process. The update path would hit the same wall, because after merging it writes through saveAppSet. So saveAppSet gets the same guarded load that saveSites has: a parse failure is ignored and the file is rewritten whole. The RemoveAll stays, so whatever did load is still discarded.

Concurrency is the third issue. saveSites and saveRenamePage are marked MethodImplOptions.Synchronized, but saveAppSet is not, and each thread* helper starts a fresh thread. Two quick toggles of the checkbox start two threads that both write the settings file; at best the later one wins, at worst one of them fails opening a file the other holds. With a read-modify-write update the danger grows, because two updates that both read before either writes would each drop the other's change. Marking saveAppSet, the reader and the update method Synchronized puts them all under the same lock on the type. The update method calls the reader and then saveAppSet while holding that lock; monitors are re-entrant, so the nested calls simply re-acquire it. The cost is that a settings write may wait behind a site save, which shares the lock, and those are small files.

For the update method I also let a null value mean remove this key. Without it, the only way to drop a single setting would be to read everything and call the replacing save, reintroducing the race the update path is meant to avoid. Non-null values overwrite or add. Passing an empty dictionary just rewrites the file with what it held, which is harmless and also repairs a malformed file into an empty props root.

I add a threaded variant of the update for symmetry with the existing helpers. Unlike threadSaveAppSet, it copies the caller's dictionary on the calling thread before starting the new one, the same way threadSaveSites copies the control list on the UI thread, so a caller that reuses or clears its dictionary right after the call cannot change what gets written. I leave threadSaveAppSet as it is, since changing when it reads its argument is not part of this task.

saveAutoRun keeps its order: the OS registration through SysUtil.StartOnBoot or CancelStartOnBoot happens first, and the flag is stored afterwards. Only the final call changes from saveAppSet to the update method, and its summary changes from saying startOnBoot becomes the only setting to saying the other settings are kept. The comment on InnerXml in saveAppSet gains a sentence that the reader hands back the same markup, and the class summary mentions that the thread* helpers run a save or an update, so neither comment is left false.

Walking the second example: the settings file has been truncated mid-element so it no longer parses. Today threadSaveAutoRun(false) cancels the boot registration, then saveAppSet throws XmlException from Load on the background thread. With the new lines the reader catches the parse error and returns an empty dictionary, startOnBoot is set to false, and saveAppSet, now also tolerant, writes a clean file with a declaration and a props root holding startOnBoot false. Whatever other settings the broken file held are lost, but nothing more could be recovered from a file that does not parse.

The sites callers are untouched: saveSites, threadSaveSites and the rename path keep their code and their lock, and the settings form's call to threadSaveAutoRun compiles and runs as before, with the intended difference that other settings now survive. The file format itself does not change; it is still a props root with one element per key whose content is the value's markup, so anything that reads the settings file elsewhere sees the same shape.

Tests should pin down that an update keeps unrelated keys and their inner markup byte for byte, including a value that holds an escaped ampersand or a child element; that a null value removes only its key; that a missing, malformed or wrongly rooted file reads as empty and is replaced by a valid file on the next save or update; that duplicate element names read as the last one; that saveAppSet still drops keys it is not given; and that two updates of different keys run on separate threads both end up in the file.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Reads and writes the per-page site files and the app settings file. Each thread* method runs
-    /// the matching save on a new thread and returns before the file is written.
+    /// the matching save or update on a new thread and returns before the file is written.
     /// </summary>
     class UserConfigUtil
     {
@@ -131,8 +131,10 @@
 
         /// <summary>
         /// Replaces the whole settings file with just the entries in dic, so keys left out are
-        /// dropped. Each key becomes an element name and must be a valid XML name.
-        /// </summary>
+        /// dropped. Each key becomes an element name and must be a valid XML name. To change some
+        /// settings and keep the rest, use updateAppSet instead. A malformed file is rewritten whole.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static void saveAppSet(Dictionary<string, string> dic)
         {
             string file = AppConstant.configAppSet;
@@ -144,7 +146,9 @@
             }
             if (File.Exists(file))
             {
-                xml.Load(file);
+                // A malformed settings file is not read; it is rewritten whole instead of stopping
+                // the save. Whatever did load is emptied by RemoveAll.
+                try { xml.Load(file); } catch (XmlException) { }
                 xml.RemoveAll();
             }
             //<?xml version="1.0" encoding="utf-8"?>
@@ -156,7 +160,8 @@
             {
                 XmlElement prop = xml.CreateElement(kp.Key);
                 // The value is parsed as markup, not stored as plain text. An ampersand or '<'
-                // must form well-formed XML or InnerXml throws.
+                // must form well-formed XML or InnerXml throws. loadAppSet hands back the same
+                // markup, so a value read there can be saved here again unchanged.
                 prop.InnerXml = kp.Value;
                 root.AppendChild(prop);
             }
@@ -172,6 +177,76 @@
             thSave.Start();
         }
 
+        /// <summary>
+        /// Reads the settings file into a dictionary of element name to value. Each value is the
+        /// element's inner markup, the same form saveAppSet writes, so it can be passed back
+        /// unchanged. A missing or malformed file, or one whose root is not props, gives an empty
+        /// dictionary. If a name occurs twice, the last one wins.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static Dictionary<string, string> loadAppSet()
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+            string file = AppConstant.configAppSet;
+            if (!File.Exists(file))
+            {
+                return dic;
+            }
+            XmlDocument xml = new XmlDocument();
+            xml.XmlResolver = null;
+            try { xml.Load(file); } catch (XmlException) { return dic; }
+            XmlElement root = xml.DocumentElement;
+            if (root == null || root.Name != "props")
+            {
+                return dic;
+            }
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Comments and whitespace between settings are not settings.
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    dic[node.Name] = node.InnerXml;
+                }
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Sets the entries in changes and keeps every other setting already in the file. A null
+        /// value removes that key. The read and the write run under the same lock as saveAppSet,
+        /// so two updates on different threads cannot undo each other. Keys and values follow the
+        /// same rules as in saveAppSet.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void updateAppSet(Dictionary<string, string> changes)
+        {
+            Dictionary<string, string> dic = loadAppSet();
+            foreach (KeyValuePair<string, string> kp in changes)
+            {
+                if (kp.Value == null)
+                {
+                    dic.Remove(kp.Key);
+                }
+                else
+                {
+                    dic[kp.Key] = kp.Value;
+                }
+            }
+            saveAppSet(dic);
+        }
+
+        public static void threadUpdateAppSet(Dictionary<string, string> changes)
+        {
+            // The changes are copied here, on the calling thread; the caller may reuse its
+            // dictionary as soon as this returns.
+            Dictionary<string, string> copy = new Dictionary<string, string>(changes);
+            Thread thSave = new Thread(new ThreadStart(() =>
+            {
+                updateAppSet(copy);
+            }));
+            thSave.Start();
+        }
+
         public static void threadSaveAutoRun(bool runFlag)
         {
             Thread thSave = new Thread(new ThreadStart(() =>
@@ -182,8 +257,8 @@
         }
 
         /// <summary>
-        /// The OS registration is done first and the flag is saved after it. Because saveAppSet
-        /// rewrites the file, startOnBoot becomes the only stored setting.
+        /// The OS registration is done first and the flag is saved after it. Only startOnBoot is
+        /// changed; every other stored setting is kept.
         /// </summary>
         public static void saveAutoRun(bool runFlag)
         {
@@ -198,7 +273,7 @@
                 SysUtil.CancelStartOnBoot();
                 dic.Add("startOnBoot", "false");
             }
-            saveAppSet(dic);
+            updateAppSet(dic);
         }
     }
 
